Wide (UTF-16) file lists do not carry paths faithfully. Windows allows a file name to hold an unpaired surrogate, but both building and parsing the CF_HDROP payload turn such a unit into U+FFFD, so the resulting path no longer names the file and the paste cannot find it. Parsing also invents a character, or even an extra path, when an unterminated wide list ends in a stray odd byte. Paths should come through unit for unit in both directions, and a leftover half unit should be ignored. Well-formed lists must give exactly what they give today.

The wide form of CF_HDROP is a run of 16-bit units, with a zero unit after each path and an empty path at the end. Windows does not insist that a file name be well-formed UTF-16, so a name may contain a high surrogate with no low one after it, or the reverse. A .NET string can hold the same thing, since it is also just a sequence of 16-bit chars. Nothing in the format or in the string type forces a loss here.

The loss comes from the conversion. On the building side the joined list goes through Encoding.Unicode.GetBytes, and on the parsing side the bytes go through Encoding.Unicode.GetString. That encoding treats its input as text to be validated, and its default fallback replaces anything ill-formed with U+FFFD. No exception is thrown, so the result looks like an ordinary path that happens to point at a file that does not exist.

Take the path C:\a followed by the single unit D800. Today the builder writes the bytes FD FF for that last unit, because the encoder substitutes U+FFFD. With the units copied as they stand it writes 00 D8, which is what the name really contains. The parser has the mirror problem: given 00 D8 in that position it returns a string ending in U+FFFD, and it should return one ending in the char D800. Mending only one side would still break a path that is built here and parsed here, so both have to change together.

The second symptom has the same cause. GetString is handed every byte after the header offset, and if that count is odd the leftover byte becomes one more U+FFFD. With the list bytes 43 00 3A 00 5C 00 61 00 62, the present code finds no zero char and returns C:\a with a replacement character stuck on the end. If a zero unit stands before the stray 62, it returns two paths, C:\a and a lone U+FFFD. Half a unit cannot be part of any path, so the right answer in both cases is the single path C:\a. When the list is closed by its empty path, the loop stops before reaching such a byte, so that case is already fine.

I considered a UnicodeEncoding configured to throw on invalid input. That would make the loss visible, but it would turn one oddly named file into a failure of the whole list, and the file would still not be copied. A custom fallback does not help either, because a fallback supplies replacement characters and is not meant to pass the bad unit through. The encoding is simply the wrong tool for data that is defined as raw units.

Reinterpreting the memory with MemoryMarshal.Cast would also avoid validation and would be shorter. It reads in the byte order of the machine, though, while the header fields are read and written with the explicit little-endian calls of BinaryPrimitives. I prefer to keep one convention, so I use ReadUInt16LittleEndian and WriteUInt16LittleEndian. They come from a class that is already in use and need no new import.

On the building side the join with StringBuilder stays, because it is only the last conversion that damages anything. The blob size becomes the header size plus two bytes per char of the joined list. That is the same length as before even for ill-formed names, since each bad unit used to be replaced by exactly one two-byte character. The empty input still produces the header and one zero unit, which agrees with the existing comment about two zero bytes.

On the parsing side I work out how many whole units the list holds by integer division and let the loop run over units instead of chars of a decoded string. The end of a path is the next zero unit or the unit count, whichever comes first. An empty path still ends the list, and a list with no final null still yields its last path. The comment that says such a path runs to the end of the buffer needs a small correction, because it now runs to the last whole unit.

I could decode the full list into one string first and keep the old loop. Scanning the units directly is about as short, and it means that whatever follows the terminator is never turned into text at all. Clipboard memory can probably be larger than the payload written into it, so not touching that tail seems the tidier choice. The unit reader serves both the search for the zero and the copying of a path, so on the parsing side there is only one place where a byte offset is computed.

For well-formed input the results do not move. A proper surrogate pair is two units, and copying both gives the same bytes and the same string as the encoding does. None of the public signatures change. The clipboard code on the client and on the host both builds and parses these blobs, and it keeps calling the same methods with the same arguments; the only difference it can notice is that ill-formed names survive and stray half units vanish.

The cost is a simple loop over the chars in place of an optimised encoder. A file list is normally a modest number of paths, so I do not expect that to matter, and I would rather have code whose behaviour on every possible unit is obvious.

Tests should pin the round trip of a path with a lone high surrogate and one with a lone low surrogate, comparing chars and also checking the raw bytes in the blob, so that two matching errors cannot hide each other. They should cover the two odd-length lists above, each giving only C:\a. An ordinary path, one with a valid surrogate pair, and an empty input belong there too, to show that the familiar output is unchanged.

@@ -3,6 +3,8 @@
 // CF_HDROP layout: a 20-byte header (Windows DROPFILES struct = 5 x 32-bit:
 // DWORD pFiles, LONG pt.x, LONG pt.y, BOOL fNC, BOOL fWide) followed by the UTF-16LE (fWide=1) or
 // single-byte (fWide=0) path list, terminated by a final empty path.
+// The wide list is handled as raw 16-bit units, not as validated text: Windows file names may hold
+// unpaired surrogates, and those have to survive unchanged for the path to name the same file.
 
 using System;
 using System.Buffers.Binary;
@@ -15,6 +17,9 @@
 {
     public const uint DROPEFFECT_COPY = 1;
     public const int DropFilesHeaderSize = 20;
+
+    // Bytes per UTF-16 unit in a wide path list.
+    private const int WideUnitSize = 2;
 
     public static byte[] BuildDropFilesBlob(IReadOnlyList<string> paths)
     {
@@ -31,13 +36,13 @@
         // This second null makes the list end with an empty path; an empty input yields just two
         // zero bytes after the header.
         sb.Append('\0');
-        var pathBytes = Encoding.Unicode.GetBytes(sb.ToString());
-        var blob = new byte[DropFilesHeaderSize + pathBytes.Length];
+        var pathList = sb.ToString();
+        var blob = new byte[DropFilesHeaderSize + pathList.Length * WideUnitSize];
         // The path list starts right after the 20-byte header, so pFiles equals the header size.
         BinaryPrimitives.WriteUInt32LittleEndian(blob.AsSpan(0, 4), DropFilesHeaderSize); // pFiles offset
         // pt (8 bytes at offset 4) and fNC (offset 12) left zero.
         BinaryPrimitives.WriteUInt32LittleEndian(blob.AsSpan(16, 4), 1); // fWide = TRUE (UTF-16 paths)
-        Buffer.BlockCopy(pathBytes, 0, blob, DropFilesHeaderSize, pathBytes.Length);
+        WriteWideUnits(pathList, blob.AsSpan(DropFilesHeaderSize));
         return blob;
     }
 
@@ -59,22 +64,23 @@
         var list = blob[pFiles..];
         if (wide)
         {
-            var str = Encoding.Unicode.GetString(list);
+            // Only whole units count; an odd trailing byte is not part of any path.
+            var unitCount = list.Length / WideUnitSize;
             var start = 0;
-            while (start < str.Length)
+            while (start < unitCount)
             {
-                // A list with no final null still yields its last path, running to the end of the
-                // buffer.
-                var end = str.IndexOf('\0', start);
-                if (end < 0)
+                // A list with no final null still yields its last path, running to the last whole
+                // unit of the buffer.
+                var end = start;
+                while (end < unitCount && ReadWideUnit(list, end) != '\0')
                 {
-                    end = str.Length;
+                    end++;
                 }
                 if (end == start)
                 {
                     break; // empty path = terminator
                 }
-                result.Add(str[start..end]);
+                result.Add(ReadWideString(list, start, end));
                 start = end + 1;
             }
         }
@@ -111,4 +117,31 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, DROPEFFECT_COPY);
         return bytes;
     }
+
+    // Writes every UTF-16 unit as it stands. Encoding.Unicode would put U+FFFD in place of an
+    // unpaired surrogate.
+    private static void WriteWideUnits(string text, Span<byte> destination)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(i * WideUnitSize, WideUnitSize), text[i]);
+        }
+    }
+
+    // The index counts units, not bytes.
+    private static char ReadWideUnit(ReadOnlySpan<byte> list, int index)
+    {
+        return (char)BinaryPrimitives.ReadUInt16LittleEndian(list.Slice(index * WideUnitSize, WideUnitSize));
+    }
+
+    // Counterpart of WriteWideUnits for the units from start up to, but not including, end.
+    private static string ReadWideString(ReadOnlySpan<byte> list, int start, int end)
+    {
+        var units = new char[end - start];
+        for (var i = 0; i < units.Length; i++)
+        {
+            units[i] = ReadWideUnit(list, start + i);
+        }
+        return new string(units);
+    }
 }
